Switching a GroupBox to DisplayStyle None discards its line width, so showing the frame again gives one pixel whatever was set, and setting LineThickness while None brings the frame back. Hiding should preserve the width: LineThickness keeps reporting and accepting it, with the frame staying hidden until another style is chosen.

LineThickness has no storage of its own: it reads BorderThickness.Bottom and writes all four edges. The DisplayStyle setter uses that same border to hide the frame, writing 0 for None. From then on the chosen width exists nowhere, and the next visible style computes Math.Max(1, LineThickness) from the zero. The mirror problem is in the LineThickness setter, which never looks at the style, so it draws a border on a box whose DisplayStyle still reads None.

With LineThickness at 3, setting None and then Standard ends at a width of 1 today; it should end at 3. Starting from None, assigning 5 to LineThickness puts a 5 pixel border on screen now; afterwards the border stays 0, LineThickness reads 5, and choosing Standard draws 5. A width of 0 still becomes 1 when a visible style is chosen, because the minimum stays.

I want to keep the width aside only while the frame is hidden, not give LineThickness a permanent field. While a frame is drawn, the border remains the single source, so a BorderThickness assigned directly is still what LineThickness reports. The order in the DisplayStyle setter matters: the width has to be read before the style field changes, since the getter now depends on that field. Reading it through LineThickness also makes setting None twice harmless, as the second pass picks up the kept width and not the zeroed border.

Callers notice one difference in reading: under None, LineThickness returns the kept width where it used to return 0. Any code that tests it for 0 to detect a hidden frame should look at DisplayStyle; whether such code exists still has to be checked. Tests should pin the round trip from 3, None set twice, a width assigned while hidden with BorderThickness staying 0, and the minimum of 1. The comments describing the old loss of width need to change as well.

@@ -2,7 +2,8 @@
  * Wraps the WPF GroupBox so it meets the IControl contract and can be handled like the other
  * controls. Most properties hand their reads and writes to Utils helpers. A few are plain stored
  * values that this class never reads. LineThickness and DisplayStyle both read and write the frame
- * width through BorderThickness, so setting one changes what the other later sees. The event hooks
+ * width through BorderThickness, so setting one changes what the other later sees. While
+ * DisplayStyle is None the border is 0 and the width is kept in a field instead. The event hooks
  * are empty virtual methods that do nothing unless overridden.
  */
 using System;
@@ -31,9 +32,16 @@
         {
             // Only the bottom edge is read, while setting writes the value to all four edges, so
             // an uneven border reports just its bottom width.
-            get { return BorderThickness.Bottom; }
-            set { BorderThickness = new Thickness(value); }
+            get { return displayStyle == DisplayStyle.None ? hiddenThickness : BorderThickness.Bottom; }
+            set
+            {
+                if (displayStyle == DisplayStyle.None) hiddenThickness = value;
+                else BorderThickness = new Thickness(value);
+            }
         }
+
+        /// <summary>The width that LineThickness reads and writes while DisplayStyle is None.</summary>
+        private double hiddenThickness;
 
         /// <summary>
         /// Stored apart from the border, so setting LineThickness to 0 hides the frame while this
@@ -47,11 +55,13 @@
             get { return displayStyle; }
             set
             {
+                // Read before the style changes, because LineThickness depends on the style.
+                double width = LineThickness;
                 displayStyle = value;
-                // None zeroes the border, and any other style keeps the current width but at least
-                // 1. For example, a width of 3 stays 3. Setting None and then Standard gives 1,
-                // because None already set the width to 0.
-                BorderThickness = new Thickness(value == DisplayStyle.None ? 0 : Math.Max(1, LineThickness));
+                hiddenThickness = width;
+                // None zeroes the border, and any other style draws the current width but at least
+                // 1. For example, a width of 3 is 3 again after setting None and then Standard.
+                BorderThickness = new Thickness(value == DisplayStyle.None ? 0 : Math.Max(1, width));
             }
         }
 
